The flying-capture state in CameraBase is shared between the capture and its readers with no synchronisation, unlike the live and hook flags. A reader can miss a change to the running flag or index, and if the capture replaces its buffer during a read, GetFlyingImages can mix two captures or give null, and GetFlyingImage can fail on an index it has just checked. Reads should see current state, and each call should work on a single buffer. Null buffers and bad indexes must behave as today. Derived classes keep reading and assigning the state by its present names; passing it by reference need not stay possible.

The base class shares four pieces of flying-capture state with its derived classes: _ProcImages, _ParentImage, _IsFlyingRunning and _FlyingIdx. All four are plain protected fields, and the comment above the last two says outright that IsFlyingRunning and GetCurrentFlyingIdx read them without taking a lock. The header says the live flag and the two hook-completion flags each sit behind their own lock, so flying capture is the part of the shared state that has been left out.

That matters because a flying capture is by nature a two-sided affair. A derived class most likely fills the buffer and advances the index from a grab callback or worker thread, while a caller asks for progress and images from another. I infer that rather than know it, but the hook flags already being locked suggests that this class expects several threads.

The first weakness is visibility. IsFlyingRunning returns a plain field, so a caller that spins on it gives the runtime licence to read the field once and reuse the value. Such a loop may never notice that the capture has stopped. The index has the same problem in a subtler form: nothing orders the write of _FlyingIdx against the write of the image that belongs to it, so a reader may see the new index and still find an empty slot.

The second weakness is more concrete. GetFlyingImages reads this._ProcImages once to size the result, again in every loop condition and again for every element. Suppose the buffer holds 3 images when the result is allocated and the capture then installs a buffer of 8. The loop now runs towards 8 while images has length 3, so at i equal to 3 the assignment throws IndexOutOfRangeException and the caller loses the whole set.

The opposite order is worse because it is silent. If 8 slots are allocated and the buffer is then replaced by one of 3, the loop stops early and the caller gets 8 entries of which at least the last five are null. If both buffers have the same length, the caller gets a full-looking array with the first images from one capture and the rest from the next, and nothing signals that.

GetFlyingImage has a smaller version of the same gap. With index 5 and a buffer of 8, the check 8 > 5 passes. If the buffer becomes one of 3 before the return statement reads the field again, the access throws even though the bounds were just checked. The cure in both methods is to take the array reference once into a local and use only that. Index 5 then yields the sixth image of the array that was checked, and GetFlyingImages yields exactly 3 or exactly 8 entries from one array, never a blend.

Local copies alone do not settle the visibility question, so the state itself needs synchronising. Taking a lock only inside the public readers would achieve little, because derived classes write the fields directly and would not take that lock. The writes have to go through it as well, and I would rather not depend on every derived class remembering to do so.

So I turn the four fields into protected properties with the same names, each getting and setting a private backing field under a lock. A derived class that assigns _ProcImages, indexes into it or increments _FlyingIdx still reads the same in source, and both sides now pass through the lock. The lock and backing fields are private, so nobody can bypass them by accident or hold the lock for longer than a single read or write.

Marking the fields volatile is the closest rival. It would give the visibility and ordering I need with fewer lines. I prefer the lock because it is how this class already protects its shared flags, and because one mechanism throughout is easier to reason about than two. The cost is an uncontended lock per access, which is negligible next to acquiring an image.

I use one lock for all four values rather than one each. The live and hook flags are independent of each other, which is why they have separate locks, whereas these values describe one capture. A shared lock also gives a useful ordering: if the capture stores an image and then sets _FlyingIdx, a caller who reads that index and afterwards asks for the image finds it there. I state that beside GetCurrentFlyingIdx, since derived classes have to store in that order for it to hold.

There are limits I want the comments to admit. The lock covers the array reference and not the entries, so a derived class that refills the same array in place can still have entries change while GetFlyingImages copies them. Preventing that would mean copying on every store or changing how derived classes fill the buffer, which goes beyond this class. Likewise an increment of _FlyingIdx is a read followed by a write, no more atomic than it is today, and that is adequate for a single capturing thread.

The failure behaviour stays as it is. With a null buffer, reading Length on the local throws just as reading it on the field does, and the existing handling takes over. A negative index still passes the comparison and throws on access, and a too-large one still reaches the branch that logs that flyingIdx exceeds the array bounds. GetFlyingImages still returns a new array holding the same image objects, so a caller may replace entries in it without touching the buffer.

One compatibility point needs checking before this goes in. A property cannot be passed by ref or out, so a derived class that hands _ParentImage or _FlyingIdx to a method that way will no longer compile. An element such as _ProcImages[i] can still be passed by ref, because it is an array element. Separately built derived cameras also have to be recompiled, since field access and property access differ in the binary. The TestCamera double overrides StartFlying and StopFlying to return 0, and those overrides do not depend on how the state is stored.

For tests, a small derived camera that exposes a way to assign the buffer is enough. The single-threaded cases should pin the contract: a null buffer gives null, an index of -1 or one equal to the length gives null, and replacing an entry in the returned array leaves the buffer alone. A stress case can have one thread alternate between a buffer of 3 and a buffer of 8, each filled with its own marker, while another calls GetFlyingImages. Every result should have length 3 or 8, be non-null and carry a single marker. Such a test can only catch the race by chance on the present code, but it should never fail once each call uses one array.

@@ -2,7 +2,8 @@
  * The abstract base for camera devices. Derived classes supply the connection, grab, live,
  * exposure, gain and flying-capture operations, while this class keeps the state they share. It
  * holds the live flag and two hook-completion flags, each behind its own lock. It also holds the
- * flying-capture buffers that derived classes fill and callers read through GetFlyingImage and
+ * flying-capture state behind one further lock: the running flag, the current index, the parent
+ * image and the buffers that derived classes fill and callers read through GetFlyingImage and
  * GetFlyingImages. CheckImageBufferRotationChanged and GetCropRoi both read CamConfig: the first
  * announces size-ratio or rotation changes through the event publisher, and the second computes
  * the centred crop region.
@@ -40,22 +41,106 @@
         protected readonly object LockThis_Hook_ExtTrig = new object();
         protected readonly object _LiveLock = new object();
 
+        /// <summary>
+        /// One lock guards all the flying-capture state, because its values describe the same
+        /// capture. It is held only for a single read or write, never while copying or logging.
+        /// </summary>
+        private readonly object _FlyingLock = new object();
+
         private bool _isLiveOn;
         private bool _HookCompletedByExtTrig;
         private bool _HookCompleted;
 
         /// <summary>
+        /// Backing fields of the flying-capture state. Only the four properties below touch them,
+        /// always under _FlyingLock.
+        /// </summary>
+        private object[] _procImages;
+        private object _parentImage;
+        private bool _isFlyingRunning;
+        private int _flyingIdx;
+
+        /// <summary>
         /// Derived classes fill this during flying capture; GetFlyingImage and GetFlyingImages
-        /// return null while it is null.
-        /// </summary>
-        protected object[] _ProcImages;
-        protected object _ParentImage;
-
-        /// <summary>
-        /// IsFlyingRunning and GetCurrentFlyingIdx read these without taking a lock.
-        /// </summary>
-        protected bool _IsFlyingRunning;
-        protected int _FlyingIdx;
+        /// return null while it is null. The lock covers the reference to the array, not its
+        /// entries, so code that needs several entries of one capture should read this once and
+        /// keep the array in a local variable.
+        /// </summary>
+        protected object[] _ProcImages
+        {
+            get
+            {
+                lock (_FlyingLock)
+                {
+                    return _procImages;
+                }
+            }
+            set
+            {
+                lock (_FlyingLock)
+                {
+                    _procImages = value;
+                }
+            }
+        }
+
+        protected object _ParentImage
+        {
+            get
+            {
+                lock (_FlyingLock)
+                {
+                    return _parentImage;
+                }
+            }
+            set
+            {
+                lock (_FlyingLock)
+                {
+                    _parentImage = value;
+                }
+            }
+        }
+
+        protected bool _IsFlyingRunning
+        {
+            get
+            {
+                lock (_FlyingLock)
+                {
+                    return _isFlyingRunning;
+                }
+            }
+            set
+            {
+                lock (_FlyingLock)
+                {
+                    _isFlyingRunning = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each read and each write is locked, but an increment is one of each. Only the capturing
+        /// thread should advance the index.
+        /// </summary>
+        protected int _FlyingIdx
+        {
+            get
+            {
+                lock (_FlyingLock)
+                {
+                    return _flyingIdx;
+                }
+            }
+            set
+            {
+                lock (_FlyingLock)
+                {
+                    _flyingIdx = value;
+                }
+            }
+        }
 
         protected CameraBase(string deviceId)
         {
@@ -195,11 +280,19 @@
             }
         }
 
+        /// <summary>
+        /// Callers may poll this from another thread; the locked read sees the latest value set by
+        /// the capture.
+        /// </summary>
         public bool IsFlyingRunning()
         {
             return this._IsFlyingRunning;
         }
 
+        /// <summary>
+        /// If the derived class stores an image in _ProcImages before it sets _FlyingIdx, a caller
+        /// that has read the index here finds that image with a following GetFlyingImage.
+        /// </summary>
         public int GetCurrentFlyingIdx()
         {
             return this._FlyingIdx;
@@ -209,11 +302,15 @@
         {
             try
             {
+                // The buffer is read once, so the bounds check and the access use the same array
+                // even if the capture replaces _ProcImages in between.
+                var procImages = this._ProcImages;
+
                 // A too-large index is logged and gives null. A negative index or a null buffer
                 // throws, which the catch logs, and that also gives null.
-                if (this._ProcImages.Length > flyingIdx)
-                {
-                    return this._ProcImages[flyingIdx];
+                if (procImages.Length > flyingIdx)
+                {
+                    return procImages[flyingIdx];
                 }
                 else
                 {
@@ -232,13 +329,17 @@
         {
             try
             {
+                // The buffer is read once, so the result has the length and the entries of one
+                // array even if the capture replaces _ProcImages during the copy.
+                var procImages = this._ProcImages;
+
                 // The references are copied into a new array, so replacing entries in the result
                 // does not touch _ProcImages. The image objects themselves are still the same
                 // ones.
-                var images = new object[this._ProcImages.Length];
-                for (int i=0; i< this._ProcImages.Length; i++)
-                {
-                    images[i] = this._ProcImages[i];
+                var images = new object[procImages.Length];
+                for (int i = 0; i < procImages.Length; i++)
+                {
+                    images[i] = procImages[i];
                 }
                 return images;
             }
